When a script and its included files hold more than one static Main, the script author cannot say which one Run should start. The last type searched wins, so pulling in a helper file that has its own Main can silently change what the script does. Let the script header carry a line such as `startup My.Namespace.Program` that names the type whose Main is run. If that type is missing or has no usable Main, the build should fail with a message naming it. Scripts without the line must behave as they do now.

Compile walks every type in the built assembly and stores a static Main in m_entryPoint. As the comment above the loop says, the break only leaves the method loop, so a matching Main in a later type replaces one found earlier. With a single Main that is harmless. With two, the choice falls to whatever order GetTypes returns, and nothing in the script expresses what the author meant.

Take an assembly whose types come back as Demo.Program and then Helpers.SelfTest, each with a static Main that takes no parameters. Today m_entryPoint is first set to Demo.Program.Main and then overwritten with Helpers.SelfTest.Main, so Run starts the self test. With `startup Demo.Program` in the header, Helpers.SelfTest is skipped before its methods are looked at, and Demo.Program.Main remains. Without that line the filter is inactive and the result is still Helpers.SelfTest.Main.

I considered making the first Main win, or refusing to build when there are several. Either would change what existing scripts do, and the first would only swap one accidental order for another. The compiler has its own option for choosing a main type, but it is meant for executables and this code builds a library, so passing it along is probably rejected. A header line fits best, because the header already carries arguments and resources for the script.

The requested name lives in a local variable of Compile that starts as null. The stored arguments need an explicit reset so they do not leak from an earlier compile. A local has no such problem, and nothing outside Compile needs the name, since Run only uses the method that was picked. The rest of the program uses this view for its recording variables and its lists of new objects, and none of those are involved here.

For parsing, I cut off the leading word by its length rather than replacing the word throughout the line, which is how the neighbouring resource branches do it. A type called Demo.startup would otherwise lose part of its own name. Quotes are dropped, as they are for resource names. If the header has several such lines, the last one wins, as with arguments. A bare `startup` with no name gives an empty string, which I treat as no choice at all.

Matching is on the full type name and is case sensitive, like C# itself. Reflection writes a nested type as Demo.Outer+Inner, but an author would naturally write Demo.Outer.Inner, so I turn the plus into a dot before comparing. A short name such as Program matches only a type outside any namespace. Accepting short names more loosely would bring back the ambiguity this line is meant to remove.

A misspelled name must not end quietly. With `startup Demo.Progam`, no type passes the filter and m_entryPoint stays null, which by its own description makes Run do nothing. So after the search I report the name, then throw or return false according to throwOnFailure. I also clear m_compiledAssembly, because otherwise a second Run could find a stored assembly and skip the compile that explains the problem. A Main with an unsupported signature in the named type takes the same path. The message goes through LocalizedString with a new key, and I still have to check that a key without a translation falls back to readable text.

Tests should pin down that two Mains without the line still resolve to the later type, and that naming the earlier type selects it. They should cover a nested type written with dots, a type name containing the word startup, and a bare `startup`. For an unknown name, Compile(false) should return false, Compile(true) should throw, and no assembly should remain stored in either case. The description of m_entryPoint and the comment on the search both need to mention the narrowed case, since as written they describe only the unrestricted search.

@@ -146,7 +146,9 @@
 		Assembly m_compiledAssembly;
 		/// <summary>
 		/// Static Main picked by Compile, taking either no parameters or a single string[]
-		/// parameter; it stays null if no such method exists, and Run then does nothing.
+		/// parameter; a "startup" header line limits the search to one type, and the build fails
+		/// if that type has no such method. Without that line it stays null if no such method
+		/// exists, and Run then does nothing.
 		/// </summary>
 		MethodInfo m_entryPoint;
 		/// <summary>
@@ -402,6 +404,9 @@
 			// Arguments from an earlier compile must not leak into a script that no longer
 			// declares any.
 			m_arguments = null;
+			// Full name of the type whose Main is run, taken from a "startup" header line; null or
+			// empty means every type is searched.
+			string startupType = null;
 
 			// Set the compiler parameters
 			var cparams = new CompilerParameters();
@@ -551,6 +556,13 @@
 					m_arguments = new string[list.Count];
 					list.CopyTo(m_arguments);
 				}
+				// Get startup directive
+				else if (substring[0] == "startup")
+				{
+					// Only the leading word is cut off, so a type name that itself contains
+					// "startup" is kept whole; the last "startup" line in the header wins.
+					startupType = lines[i].Substring(substring[0].Length).Trim().Replace("\"", "");
+				}
 				// Get embedded resource directive
 				else if (substring[0] == "EmbeddedResource")
 					cparams.EmbeddedResources.Add(GetRootedFileName(lines[i].Replace("EmbeddedResource", "").Trim().Replace("\"", "")));
@@ -622,12 +634,18 @@
 				// Cleared before the search, so a script without a usable Main leaves Run with
 				// nothing to invoke.
 				m_entryPoint = null;
-				// Searches every type for a public or private static Main; break leaves only the
-				// method loop, so a matching Main in a later type replaces one found earlier.
+				// Searches every type, or only the startup type when one is named, for a public or
+				// private static Main; break leaves only the method loop, so without a startup
+				// type a matching Main in a later type replaces one found earlier.
 				foreach (Module module in m_compiledAssembly.GetModules())
 				{
 					foreach (Type type in module.GetTypes())
 					{
+						// Reflection joins nested type names with "+", while the header uses dots
+						// as in C# source.
+						if (!string.IsNullOrEmpty(startupType) && type.FullName.Replace('+', '.') != startupType)
+							continue;
+
 						foreach (MethodInfo method in type.GetMethods(
 							BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
 						{
@@ -648,6 +666,21 @@
 						}
 					}
 				}
+			}
+
+			// A named startup type without a usable Main fails the build; dropping the assembly
+			// makes the next Run compile again and repeat the message.
+			if (!string.IsNullOrEmpty(startupType) && m_entryPoint == null)
+			{
+				m_compiledAssembly = null;
+
+				string message = string.Format(Jaltevio.Library.LocalizedString("Scripting.CSharp.Startup type {0} has no static Main to run\r\n"), startupType);
+				Output(message);
+
+				if (throwOnFailure)
+					throw new Exception(message);
+
+				return false;
 			}
 			return true;
 		}
